DoJob repeats the same document lookup and the same resource-string formatting for each of its three log messages, which makes the loop noisy and easy to get inconsistent. Remove this duplication so the import steps stand out. Log texts, error handling and results must stay the same.

The loop body in DoJob indexes refDocInfos[i] in six places: once for each of the three log messages and once each for type, task and refDocInfo. The refDocInfo local already holds the object whose Name the messages need, but it is declared inside the try block, so the catch block cannot use it and goes back to the list. The three messages also spell out the same string.Format call around RentaZoResourceManager.Instance.GetString, and only the resource key differs.

I read the entry and its RefDocInfo once at the top of the loop body, and move the formatting into a small private static method that takes the resource key and the document name. I pass the full key instead of only its last part, so a text search for a key still finds the place that uses it. A foreach would also remove the indexing, but it throws if the list changes during the loop, and refDocInfos is a public field. I therefore keep the indexed for loop.

What can fail inside the try block matters most here. Moving the RefDocInfo read above it is safe, because the AddStarted message already reads refDocInfos[i].RefDocInfo.Name before the try. For an entry whose RefDocInfo is null, the present code throws a NullReferenceException at that message, outside the try, and the new code does the same. The reads of DocType and ImportTask stay inside the try, so an exception from either still leads to the AddFailed warning. One small difference is that the closing messages now use the entry fetched at the start of the pass, even if someone replaces that list element meanwhile.

For an entry named guide.docx that imports cleanly, both versions log the AddStarted text and then the AddFinished text, each formatted with guide.docx. If its import throws, both log the AddFailed text with that name in ProgressLogColor.Red. A test should pin down these two sequences with one failing and one succeeding entry. AddReferenceDocInfosToCorpusJob, which supplies IGuiContextOwnerForm as the type argument, needs no change, because the new method is private and getCorpus keeps its signature.

@@ -50,7 +50,9 @@
             JobInfo.HasNonGradualGlobalProgress = true;
             for (int i = 0; i < refDocInfos.Count; i++)
             {
-                JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.AddInfosJob.AddStarted"), refDocInfos[i].RefDocInfo.Name));
+                var entry = refDocInfos[i];
+                var refDocInfo = entry.RefDocInfo;
+                JobInfo.LogInfo(formatDocMessage("ReferenceDocuments.AddInfosJob.AddStarted", refDocInfo.Name));
 
                 JobInfo.MaxProgress = 1;
                 JobInfo.CurrentProgress = 0;
@@ -58,9 +60,8 @@
                 // Determine document type and rows
                 try
                 {
-                    var type = refDocInfos[i].RefDocInfo.DocType;
-                    var task = refDocInfos[i].ImportTask;
-                    var refDocInfo = refDocInfos[i].RefDocInfo;
+                    var type = refDocInfo.DocType;
+                    var task = entry.ImportTask;
                     // A new adder is requested through getCorpus for every entry.
                     var adder = getCorpus(corpusInfo).GetDocumentAdder();
                     switch (type)
@@ -84,13 +85,13 @@
                             // failed like any other error.
                             throw new ApplicationException("This is not a reference document.");
                     }
-                    JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.AddInfosJob.AddFinished"), refDocInfos[i].RefDocInfo.Name));
+                    JobInfo.LogInfo(formatDocMessage("ReferenceDocuments.AddInfosJob.AddFinished", refDocInfo.Name));
                 }
                 catch
                 {
                     // Only the document name is logged, not the exception; the loop then continues
                     // with the next entry.
-                    JobInfo.LogWarning(string.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.AddInfosJob.AddFailed"), refDocInfos[i].RefDocInfo.Name), ProgressLogColor.Red);
+                    JobInfo.LogWarning(formatDocMessage("ReferenceDocuments.AddInfosJob.AddFailed", refDocInfo.Name), ProgressLogColor.Red);
                 }
 
                 // Both counters advance whether the entry succeeded or failed, so the global bar
@@ -107,5 +108,13 @@
         /// Implemented by subclasses and called once per entry with the job's corpusInfo.
         /// </summary>
         protected abstract CorpusProxy getCorpus(CorpusInfo coprusInfo);
+
+        /// <summary>
+        /// Inserts the document name into the resource string with the given key.
+        /// </summary>
+        private static string formatDocMessage(string resourceKey, string docName)
+        {
+            return string.Format(RentaZoResourceManager.Instance.GetString(resourceKey), docName);
+        }
     }
 }
